When colored buttons are enabled and the stored status LED color is not a valid HTML color, computing the button colors on the password page throws, and an empty value yields no real color. The page should use the default LED color in both cases, so a bad display setting never blocks changing a password.

SetColors takes one of two strings and passes it to ColorTranslator.FromHtml. The default LED color is a program constant, so I trust it. StatusLedColor comes from the settings, and nothing here checks that it is a color. FromHtml throws on text it cannot interpret, and for a null or empty string it quietly returns Color.Empty. The existing comment promises that the buttons never depend on an unset custom color, but that holds only while UseColoredButtons is off.

With UseColoredButtons on and a StatusLedColor of "#12G456", the present code raises a FormatException before BackgroundColor is assigned, so none of the colors are computed. SetColors probably runs during page initialization and again on settings changes, so the failure would reach further than a wrong shade. With the new condition the same value is rejected and the default LED color feeds all the derived colors. An empty string takes the same route, where today Color.Empty goes into the contrast and hover calculations. A valid "#FF0000" is still used as configured.

I keep the fallback at the point where the color is chosen, because the default is already the alternative there. Wrapping the whole of SetColors in a catch would be worse: it could leave the color properties unset and would also hide faults in the contrast or hover helpers. The parsing goes into a small private method that catches only ArgumentException and FormatException, the two that FromHtml raises for malformed text, and treats an empty result as a failure. I write System.Drawing.Color in full there, since the UI library probably has a Color type of its own.

The stored setting is left as it is; only the displayed colors fall back. The comment on the choice has to change to cover malformed values. A test should pin down that "#12G456", "notacolor", null and an empty string all give the default colors, that "#000000" is accepted as a real color and not mistaken for an empty one, and that the default still applies when UseColoredButtons is off.

@@ -267,17 +267,36 @@
 
         private void SetColors()
         {
-            // With colored buttons enabled, the configured status LED color is used; otherwise the
-            // default LED color is used, so the buttons never depend on an unset custom color.
-            var backgroundColor = SettingsService.CurrentSettings.LedConfiguration.UseColoredButtons
-                ? ColorTranslator.FromHtml(SettingsService.CurrentSettings.LedConfiguration.StatusLedColor)
-                : ColorTranslator.FromHtml(DefaultSettingsDefinition.LedSettingsStatusLedColor);
+            // With colored buttons enabled, the configured status LED color is used if it is a
+            // valid color; otherwise the default LED color is used, so the buttons never depend on
+            // an unset or malformed custom color.
+            if (!SettingsService.CurrentSettings.LedConfiguration.UseColoredButtons ||
+                !TryParseColor(SettingsService.CurrentSettings.LedConfiguration.StatusLedColor, out var backgroundColor))
+            {
+                backgroundColor = ColorTranslator.FromHtml(DefaultSettingsDefinition.LedSettingsStatusLedColor);
+            }
+
             BackgroundColor = backgroundColor.ToHtml();
             BackgroundTextColor = backgroundColor.ContrastColor().ToHtml();
             HoverColor = backgroundColor.HoverColor().ToHtml();
             // The hover text contrasts with the hover color, not with the base background, so both
             // color pairs stay readable.
             HoverTextColor = backgroundColor.HoverColor().ContrastColor().ToHtml();
+        }
+
+        private static bool TryParseColor(string htmlColor, out System.Drawing.Color color)
+        {
+            try
+            {
+                color = ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException)
+            {
+                color = System.Drawing.Color.Empty;
+            }
+
+            // FromHtml returns the empty color, without throwing, for a null or empty string.
+            return !color.IsEmpty;
         }
 
         private void OnPasswordKeyPress(KeyboardEventArgs e)
